The delivery-objective and pending-reward checks cover too little. The objective theory builds its two-material objective inline and tries only four mixes. No case has an empty delivery, a surplus of one material against a shortage of the other, an objective naming a single material, or a second check after more material arrives. The reward test never takes zero units, or exactly as many units as there are. It follows only the leña reward's own copy. Any new case would have to copy the objective setup again. These checks need widening so the counting rules are pinned down.

The scene 51 tests that call ComprobarObjetivo directly each build their data by hand. The one theory that does so creates an Objetivo with ScriptableObject.CreateInstance. It adds one MaterialNecesario for leña with cantidadRequerida 2 and one for roca with cantidadRequerida 1, and stores the result in o.entrega.objetivos[0]. Two loops then fill ObjetosContenidosInput with instantiated copies of each material's materialPrefab. Four InlineData rows drive it: (1,1) and (2,0) must fail, (2,1) and (3,2) must pass.

Those four rows leave real gaps. None has an empty input. None has a large surplus of one material while the other is missing. That is the case where a check that sums all delivered objects, instead of counting each material, would wrongly pass. With today's rows, (3,2) gives five objects against a requirement of three, and (2,1) gives exactly three. A total-count bug would still pass both and fail (1,1) and (2,0) correctly. So the current cases cannot tell a per-material count from a plain total. Rows (0,3) and (5,0) can. Under a total count each reaches three or more objects and would pass. Under a per-material count (0,3) has no leña and (5,0) has no roca, so both must come out false.

The theory also never tries an objective that lists only one material. Nor does it check whether ComprobarObjetivo looks again at what has piled up since the last check. In the game the entrega receives material over several deliveries and checks each time. A test where the first check fails and a later one, after the missing piece arrives, succeeds pins down that the check reads the current contents and does not keep a stale answer.

Adding those cases by copying the inline setup would triple the same six lines. So I pull the setup into two small private helpers next to JugarHasta and Iniciar. The first builds an objective for a given number of leña and rocas and puts it into objetivos[0]. It leaves out any material asked for zero times, so the same helper gives both two-material and one-material objectives. Adding an entry with cantidadRequerida 0 would test something else, whether a zero requirement is ignored, and I don't want that mixed in here. The second helper adds fresh instances of each prefab to ObjetosContenidosInput, leña first and then roca, exactly as the current loops do. The existing theory keeps its name, its parameters and its four rows, gains three more, and its body shrinks to the two helper calls.

The comment that explained objetivos[0] and the meaning of each row moves. The part about replacing the objective a fresh scene starts on now belongs to the helper's summary. The part about the rows stays in the theory and grows to explain the three new rows: (0,0) has nothing at all, while (0,3) and (5,0) show that plenty of one material does not stand in for the other.

The single-material theory asks for three rocas and nothing else. Its rows are (0,3) passing exactly, (0,5) passing with extras, (0,2) failing by one, and (4,2) failing. The last one puts four leña next to two rocas, six objects in all, and must still fail because only rocas are counted against the requirement. I deliberately do not add a row with leña alongside enough rocas and expect a pass. Whether an unrequested material in the input spoils the check is a separate question. LaEntregaRechazaUnMaterialQueNoSePide suggests the entrega keeps such material out of the input in the first place, so asserting either answer here would pin down behaviour nothing relies on.

The re-check fact builds the two-leña, one-roca objective and deposits one of each. It checks and expects false, then deposits one more leña and checks again expecting true. The input then holds leña, roca, leña. That order differs from the helper's usual grouping, which also shows the count does not depend on the materials arriving grouped.

While in this area I sharpen two scene tests with a single assertion each, keeping every current check. In LaEntregaRechazaUnMaterialQueNoSePide the roca is refused, the input stays empty and iObjetivo stays 0. cumplioObjetivo should plainly stay false as well, since a refused delivery must not count as fulfilling anything. In LaMesaMuestraSuInventarioSoloConLosBotonesEncendidos the click during the turn is shown not to open the panel at that moment. It is not shown that the click is dropped rather than remembered. Asserting the panel is still closed right after Asentar, before the explicit "clic Mesa", closes that gap. If a queued click opened the panel once the buttons came back, the later Assert.True would pass for the wrong reason.

The reward theory has a similar gap. It organizes leña x2 then roca x3 and takes 1, 2 or 6 units. The comment describes the rule: each take removes one unit from the first pending reward and drops it at zero. It never checks zero takes, a take that empties the second reward's first unit, or exactly five takes. I add (0,2,2): nothing taken, two rewards, the first still at 2. I add (3,1,2): two takes empty the leña and the third leaves roca at 2. I add (5,0,0): exactly the five units, so the list is empty, with no extra call that relies on the empty-list path as (6,0,0) does.

The last assertion in that theory checks that the caller's leña Recompensa still holds 2, so the list works on its own copy. That check only means something for the rewards the takes actually touch. For the roca reward it is never made, although rows (3,1,2) and (6,0,0) take from it. I keep the roca Recompensa in a local just like lenas and assert it still holds 3 at the end, for every row. With tomas 6 the list's roca copy goes 3, 2, 1, 0 and disappears, while the test's own object must still read 3. If OrganizarRecompensasPendientes stored the reference for the second reward and copied only the first, this would catch it. The comment gets one more clause for the new rows and now says both caller objects keep their amounts.

Here is how two inputs play out. Take ComprobarObjetivoCuentaCopiasYPideTodo with lenas 5 and rocas 0. Today that row does not exist. With the new rows the helper adds five leña instances and no roca against an objective needing leña 2 and roca 1, and cumplioObjetivo must be false. For LasRecompensasPendientesSeDescuentan with tomas 3, the first two takes bring leña from 2 to 0 and drop it. The third brings roca from 3 to 2, so Count is 1 and lRecompensasPendientes[0].cantidadDada is 2. Meanwhile lenas.cantidadDada stays 2 and rocas.cantidadDada stays 3.

The file's header also describes how the scene 51 tests get their data, so I extend it. It now says objectives and delivered material come from the two shared helpers, so a reader starting at the top knows where that setup lives. None of this touches a public name. TutorialTests' scripts, Escena.Construir and the scene objects are used exactly as before. The only new members are private static helpers and new test methods, written in the same mix of Spanish names, Spanish short comments and English explanatory comments the file already uses. Nothing outside this class should notice, apart from the added and widened tests.

@@ -3,7 +3,8 @@
  * scene 1 tests replay TutorialTests' command scripts up to Start, press it through Iniciar, and
  * play frames with JugarHasta until the expected effect shows, then let Asentar settle the rest.
  * The scene 51 tests either run a short program or call ComprobarObjetivo and the pending-reward
- * methods directly on data built in the test. The four tests that play the scene also assert that
+ * methods directly on data built in the test; PonerObjetivo and Depositar build that objective and
+ * fill the entrega's input so every case reads the same. The four tests that play the scene also assert that
  * no new exceptions were logged.
  */
 using UnityEngine;
@@ -26,6 +27,26 @@
     /// can look at the game mid-turn, before Asentar.
     /// </summary>
     private static void Iniciar(Partida p) => p.Objetos.botonIniciar.GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Builds an objective asking for the given leña and rocas, leaving out a material asked for
+    /// zero times, and puts it in place of objetivos[0], the one a fresh scene starts on.
+    /// </summary>
+    private static Objetivo PonerObjetivo(ObjetosEscena o, int lenas, int rocas)
+    {
+        Objetivo objetivo = ScriptableObject.CreateInstance<Objetivo>();
+        if (lenas > 0) objetivo.materialesNecesarios.Add(new Objetivo.MaterialNecesario { material = o.materiales["Leña"], cantidadRequerida = lenas });
+        if (rocas > 0) objetivo.materialesNecesarios.Add(new Objetivo.MaterialNecesario { material = o.materiales["Roca"], cantidadRequerida = rocas });
+        o.entrega.objetivos[0] = objetivo;
+        return objetivo;
+    }
+
+    // Deja copias nuevas de leña y luego de roca en la entrada de la entrega
+    private static void Depositar(ObjetosEscena o, int lenas, int rocas)
+    {
+        for (int i = 0; i < lenas; i++) o.entrega.ObjetosContenidosInput.Add(Object.Instantiate(o.materiales["Leña"].materialPrefab));
+        for (int i = 0; i < rocas; i++) o.entrega.ObjetosContenidosInput.Add(Object.Instantiate(o.materiales["Roca"].materialPrefab));
+    }
 
     [Fact]
     public void EntregarLoPedidoPoneLaMarcaVerdeYPasaAlSiguienteObjetivo()
@@ -88,6 +109,8 @@
         Host.Click(o.mesaCrear);
         Assert.False(o.panelInventarioMesa.activeSelf);
         p.Asentar();
+        // ...nor stay queued to open it once the turn is over.
+        Assert.False(o.panelInventarioMesa.activeSelf);
 
         p.Ejecutar("clic Mesa");
 
@@ -102,23 +125,58 @@
     [InlineData(2, 0, false)]
     [InlineData(2, 1, true)]
     [InlineData(3, 2, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(0, 3, false)]
+    [InlineData(5, 0, false)]
     public void ComprobarObjetivoCuentaCopiasYPideTodo(int lenas, int rocas, bool cumple)
     {
         Partida p = Escena.Construir(51);
         ObjetosEscena o = p.Objetos;
-        // The objective needs two leña and one roca and replaces objetivos[0], the one a fresh
-        // scene starts on: (1,1) lacks a leña, (2,0) lacks the roca, and (3,2) shows that extra
-        // copies still fulfil it.
-        Objetivo objetivo = ScriptableObject.CreateInstance<Objetivo>();
-        objetivo.materialesNecesarios.Add(new Objetivo.MaterialNecesario { material = o.materiales["Leña"], cantidadRequerida = 2 });
-        objetivo.materialesNecesarios.Add(new Objetivo.MaterialNecesario { material = o.materiales["Roca"], cantidadRequerida = 1 });
-        o.entrega.objetivos[0] = objetivo;
-        for (int i = 0; i < lenas; i++) o.entrega.ObjetosContenidosInput.Add(Object.Instantiate(o.materiales["Leña"].materialPrefab));
-        for (int i = 0; i < rocas; i++) o.entrega.ObjetosContenidosInput.Add(Object.Instantiate(o.materiales["Roca"].materialPrefab));
+        // The objective needs two leña and one roca: (1,1) lacks a leña, (2,0) lacks the roca,
+        // (3,2) shows that extra copies still fulfil it, (0,0) brings nothing, and (0,3) and (5,0)
+        // show that plenty of one material does not stand in for the other.
+        PonerObjetivo(o, 2, 1);
+        Depositar(o, lenas, rocas);
 
         o.entrega.ComprobarObjetivo();
 
         Assert.Equal(cumple, o.entrega.cumplioObjetivo);
+    }
+
+    [Theory]
+    [InlineData(0, 3, true)]
+    [InlineData(0, 5, true)]
+    [InlineData(0, 2, false)]
+    [InlineData(4, 2, false)]
+    public void UnObjetivoDeUnSoloMaterialCuentaSoloEseMaterial(int lenas, int rocas, bool cumple)
+    {
+        Partida p = Escena.Construir(51);
+        ObjetosEscena o = p.Objetos;
+        // Only three rocas are asked for: three or more fulfil it, two fall one short, and four
+        // leña next to two rocas still fall short because only rocas count towards it.
+        PonerObjetivo(o, 0, 3);
+        Depositar(o, lenas, rocas);
+
+        o.entrega.ComprobarObjetivo();
+
+        Assert.Equal(cumple, o.entrega.cumplioObjetivo);
+    }
+
+    [Fact]
+    public void ComprobarObjetivoVuelveAContarLoQueLlega()
+    {
+        Partida p = Escena.Construir(51);
+        ObjetosEscena o = p.Objetos;
+        PonerObjetivo(o, 2, 1);
+        Depositar(o, 1, 1);
+
+        o.entrega.ComprobarObjetivo();
+        Assert.False(o.entrega.cumplioObjetivo);
+
+        // The missing leña arrives after the roca; the next check counts it with what was there.
+        Depositar(o, 1, 0);
+        o.entrega.ComprobarObjetivo();
+        Assert.True(o.entrega.cumplioObjetivo);
     }
 
     [Fact]
@@ -133,28 +191,36 @@
         Assert.Equal("Roca", o.robot.GetComponent<ControladorRobots>().gContenido.name);
         Assert.Empty(o.entrega.ObjetosContenidosInput);
         Assert.Equal(0, o.entrega.iObjetivo);
+        Assert.False(o.entrega.cumplioObjetivo);
     }
 
     [Theory]
     [InlineData(1, 2, 1)]
     [InlineData(2, 1, 3)]
     [InlineData(6, 0, 0)]
+    [InlineData(0, 2, 2)]
+    [InlineData(3, 1, 2)]
+    [InlineData(5, 0, 0)]
     public void LasRecompensasPendientesSeDescuentan(int tomas, int quedan, int cantidadPrimera)
     {
         Partida p = Escena.Construir(51);
         ControladorRecompensa r = p.Objetos.recompensa;
         Objetivo.Recompensa lenas = new Objetivo.Recompensa { material = p.Objetos.materiales["Leña"], cantidadDada = 2 };
         r.OrganizarRecompensasPendientes(lenas);
-        r.OrganizarRecompensasPendientes(new Objetivo.Recompensa { material = p.Objetos.materiales["Roca"], cantidadDada = 3 });
+        Objetivo.Recompensa rocas = new Objetivo.Recompensa { material = p.Objetos.materiales["Roca"], cantidadDada = 3 };
+        r.OrganizarRecompensasPendientes(rocas);
 
         // Each take removes one unit from the first pending reward and drops it at zero: one take
         // leaves leña 1 then roca 3, two leave only roca 3, and six, one more than the five units,
-        // leave the list empty.
+        // leave the list empty. None leaves both untouched, three bring roca down to 2, and
+        // exactly five empty the list without the extra take.
         for (int i = 0; i < tomas; i++) r.RetirarRecompensaPendiente();
 
         Assert.Equal(quedan, r.lRecompensasPendientes.Count);
         if (quedan > 0) Assert.Equal(cantidadPrimera, r.lRecompensasPendientes[0].cantidadDada);
-        // The caller's Recompensa still holds 2, so the pending list counts down its own copy.
+        // The caller's Recompensas still hold 2 and 3, so the pending list counts down its own
+        // copies of both.
         Assert.Equal(2, lenas.cantidadDada);
+        Assert.Equal(3, rocas.cantidadDada);
     }
 }
